On the account-deletion password check, the Validate button can be pressed with an empty password, and a deletion request still goes out. When no birthday is stored on the device, the first press reveals the birthday field but sends the request at once, with a date the user never had a chance to pick, so the user gets an error before they can fill the field in. The button should stay disabled until a password is entered and, once the birthday field is shown, until a birthday in the past is picked. It should also be impossible to press twice while a request is running.

The view model exposes `ValidateCommand` as an expression-bodied property that builds a new `AsyncRelayCommand(ValidateAsync)` each time it is read, with no can-execute predicate. Nothing stops the user from starting `ValidateAsync` with `Password` still null or empty. Inside `ValidateAsync`, the birthday is read from secure storage. When it is missing, `DateTime.ParseExact` throws `ArgumentNullException`, the catch block logs it and sets `IsBirthDayVisible` to true, and the method goes straight on. Because `IsBirthDayVisible` is now true, `birthday = BirthDayDate` takes whatever the picker holds, which on a first press is most likely still the default `DateTime`. Then `DeleteAccountAsync(Login, birthday, Password)` runs.

Two concrete runs show the gap. With a stored birthday and an empty password, the request is sent with a null password and most likely comes back as `Unauthorized`, which shows the login/password error popup. That is a round trip the UI could have avoided. With no stored birthday and password "abc", the first press shows the birthday field and in the same call sends 0001-01-01 as the birthday. That probably ends in the `Error` branch and the `account_error_deletion` popup. The user never got to use the field the screen just revealed.

I want the command itself to carry the rule, so the button's enabled state reflects it through binding. That requires a stable command instance: a can-execute predicate and `NotifyCanExecuteChanged` are useless when every property read returns a fresh object. So `ValidateCommand` becomes a get-only property assigned in the constructor as `new AsyncRelayCommand(ValidateAsync, CanValidate)`. The property name and type stay `IAsyncRelayCommand`, so the page's binding keeps working. There is a useful side effect: the toolkit's async command does not allow concurrent executions by default, so it reports itself non-executable while `ValidateAsync` is running. That covers the double-press case without any hand-written flag.

The predicate, `CanValidate`, requires a non-empty `Password`. When `IsBirthDayVisible` is true, it also requires `BirthDayDate` to differ from `default` and fall strictly before today. I use `string.IsNullOrEmpty` rather than the whitespace variant because I do not want to judge what a password may contain. A birthday of today or later cannot be valid, and the default date is exactly the "never picked" value that the current code sends.

For the predicate to be re-evaluated, `password`, `isBirthDayVisible` and `birthDayDate` each get `[NotifyCanExecuteChangedFor(nameof(ValidateCommand))]`. The source generator then calls `ValidateCommand.NotifyCanExecuteChanged()` whenever one of them changes. None of these properties is assigned in the constructor before `ValidateCommand` exists, so the generated notification cannot hit a null command. A binding pushing an initial picker value happens after construction, because the page receives an already built view model.

I considered adding a popup that explains the missing input instead of disabling the button. That would need new localized strings, and reusing the existing messages would be misleading. A disabled button is also the more common pattern on a confirmation screen like this.

The second half is the first press with no stored birthday. In the catch block I record whether the field was already visible before setting `IsBirthDayVisible` to true. If it was not, the method resets `IsLoading` to false and returns without sending anything. The field appears, the command is now disabled because no valid date is picked, and the user can choose one. On the next press the storage read fails again and the error is logged again, as today. This time the field was already visible, so execution continues, `birthday = BirthDayDate` takes the picked date, and the request goes out. Returning early means `IsLoading` has to be cleared explicitly, because the reset at the end of the method would otherwise be skipped. The comment on `ValidateAsync` and the comment above `birthday = BirthDayDate` both claim the picked date is sent right away, so they need rewording to describe the two-step flow.

Here is how the two runs come out under the new lines. With an empty password the button is disabled and no request is made. Once "abc" is typed, `CanValidate` returns true (birthday field hidden) and the flow is unchanged. With no stored birthday, the first press shows the field and returns. The button stays disabled until, say, 1990-05-12 is picked. The next press sends `DeleteAccountAsync(Login, 1990-05-12, "abc")`, and the `Ok`, `Unauthorized` and error branches behave as before. An edge case: if the user clears the password after the field is shown, the button disables again. If the storage read unexpectedly succeeds on a later press, the picked date still replaces the parsed birthday, which matches the present logic because `IsBirthDayVisible` decides the override.

A test should pin down four things. `ValidateCommand.CanExecute(null)` is false with a null or empty password and true with text while the field is hidden. With the field visible, it is false for a default, today's or a future date and true for a past date. Setting `Password` raises `CanExecuteChanged`. A first validation with an empty storage entry does not call `DeleteAccountAsync` and leaves `IsLoading` false, while the second one calls it with the picked date.

@@ -21,21 +21,29 @@
     /// </summary>
     public string Login => Preferences.Get("id_gu", "00000000000000");
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ValidateCommand))]
     private string password;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ValidateCommand))]
     private bool isBirthDayVisible;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ValidateCommand))]
     private DateTime birthDayDate;
 
 
     public IAsyncRelayCommand CancelCommand => new AsyncRelayCommand(CancelAsync);
-    public IAsyncRelayCommand ValidateCommand => new AsyncRelayCommand(ValidateAsync);
+    /// <summary>
+    /// Enabled only when <see cref="CanValidate"/> allows it; as an async command it also stays
+    /// disabled while a deletion request is running.
+    /// </summary>
+    public IAsyncRelayCommand ValidateCommand { get; }
     public CheckPasswordViewModel(ILogService logService, AuthenticationService authenticationService, IPopupService popupService, INavigationService navigationService)
     {
         this.logService = logService;
         this.authenticationService = authenticationService;
         this.popupService = popupService;
         this.navigationService = navigationService;
+        ValidateCommand = new AsyncRelayCommand(ValidateAsync, CanValidate);
     }
 
     private async Task CancelAsync()
@@ -43,8 +51,19 @@
         await navigationService.NavigateBack();
     }
     /// <summary>
+    /// A password is required. Once the birthday field is shown, a date before today must also
+    /// be picked, since an unset date cannot be the account's birthday.
+    /// </summary>
+    private bool CanValidate()
+    {
+        if (string.IsNullOrEmpty(Password))
+            return false;
+        return !IsBirthDayVisible || (BirthDayDate != default && BirthDayDate.Date < DateTime.Today);
+    }
+    /// <summary>
     /// The birthday is read from secure storage. If none is stored (parsing null throws), the
-    /// error is logged and the birthday field is shown; the date picked there is then sent.
+    /// error is logged and the birthday field is shown without sending anything, so the user can
+    /// pick a date; the next validation sends the date picked there.
     /// </summary>
     private async Task ValidateAsync()
     {
@@ -61,9 +80,16 @@
             var extraProperties = LogServiceHelper.CreateLogInfo();
             extraProperties.Add("DeleteAccount", "Birthday is null in secureStorage");
             logService.TrackError( e, extraProperties);
+            var birthDayAlreadyShown = IsBirthDayVisible;
             IsBirthDayVisible =  true;
+            // First time the field appears: let the user pick the date before sending anything.
+            if (!birthDayAlreadyShown)
+            {
+                IsLoading = false;
+                return;
+            }
         }      
-        // Once the date picker is shown, the birthday it asks for is the one sent.
+        // Once the date picker has been shown and a date picked, the birthday it asks for is the one sent.
         if (IsBirthDayVisible)
             birthday = BirthDayDate;
         // Only Ok disconnects and goes to login. Any other result keeps the user here with an
